When an exception and one of its inner exceptions both carry a Data entry with the same key, the inner exception's entry is lost. Worse, that inner exception's message, stack trace, source and target site are dropped too, and a collision message stands in their place. A null Data value has the same effect. Every entry of the chain should be kept, and repeated keys made distinct.

The constructor walks the chain from the outer exception inward and calls _addError for each one. All of them share the single Data dictionary. _addError copies each DictionaryEntry with this.Data.Add(entry.Key.ToString(), entry.Value.ToString()) inside a try. If an inner exception reuses a key already taken by an outer one, Add throws an ArgumentException. If a value is null, Value.ToString() throws a NullReferenceException. Either way control jumps to the catch, which only appends innerEx.Message. The StackTrace, Message, Source and TargetSite of that exception are never read. A harmless overlap in diagnostic Data therefore costs the most useful part of the report, the inner exception's own message and stack.

I want every Data entry kept and the rest of the exception's fields recorded normally. The constructor already knows where each exception sits in the chain, so it can pass that depth to _addError. When a key is already present, it gets the depth as a suffix in square brackets. The outer exception has depth 0, and its keys keep their names. I considered giving the chain its own dictionary per level, or prefixing every key. Both would change the shape or the key names of data that ProcessError hands on today even when nothing collides. A suffix only on collision leaves every report that works today exactly as it is. A null value is stored as an empty string rather than aborting, because the key's presence is still informative.

The suffixed key can itself be taken. An outer exception might literally carry "code[1]", or two distinct key objects might stringify to the same text within one exception, which can happen even at depth 0. So I loop: I start the suffix at the depth and increase it until the key is free. The loop always ends because each step tries a new string. The catch remains for anything else that can throw while reading the exception, such as a key or value whose ToString fails. Its comment currently names the duplicate key and the null value as the reasons it is reached, so I reword it. I also reword the comment on the Data field, which says that repeated keys collide. The string-message constructor never touches Data and needs no change.

Take an outer exception with Data {"code": "A"} and message "outer", wrapping an inner exception with Data {"code": "B"} and message "inner". Today Data ends up as {"code": "A"}. Message becomes "outer" followed by the ArgumentException's text, and the inner exception's stack lines, source and target site are missing. Afterwards Data is {"code": "A", "code[1]": "B"}, Message is "outer", "inner", and both stack traces appear. If the outer exception also had "code[1]": "X", the inner entry would land on "code[2]". A single exception whose Data holds "k" with a null value currently yields only the NullReferenceException message. Now it yields {"k": ""} plus its real message and stack.

A test should pin down four things. The outer key keeps its name. The inner duplicate gets the depth suffix. A pre-existing suffixed key pushes the counter on. A null value no longer suppresses the exception's Message entry.

@@ -12,8 +12,9 @@
     public class CADHandlerBaseError
     {
         /// <summary>
-        /// One dictionary serves the whole chain, so a key that repeats in an inner exception's
-        /// Data collides with the outer one.
+        /// One dictionary serves the whole chain. A key that is already taken gets the depth of
+        /// its exception in the chain (0 is the outer one) as a suffix in square brackets, counting
+        /// upwards until it is free; a null value is stored as an empty string.
         /// </summary>
         public Dictionary<string, string> Data;
         public List<string> Message;
@@ -42,14 +43,16 @@
         public CADHandlerError(System.Exception start_ex)
         {
             Exception ex = start_ex;
+            int depth = 0;
             while (ex != null)
             {
-                _addError(ex);
+                _addError(ex, depth);
                 ex = ex.InnerException;
+                depth++;
             }
         }
 
-        private void _addError(System.Exception ex)
+        private void _addError(System.Exception ex, int depth)
         {
             try
             {
@@ -59,7 +62,16 @@
                 {
                     foreach (System.Collections.DictionaryEntry entry in ex.Data)
                     {
-                        this.Data.Add(entry.Key.ToString(), entry.Value.ToString());
+                        string baseKey = entry.Key.ToString();
+                        string key = baseKey;
+                        int suffix = depth;
+                        while (this.Data.ContainsKey(key))
+                        {
+                            key = baseKey + "[" + suffix + "]";
+                            suffix++;
+                        }
+                        string value = entry.Value != null ? entry.Value.ToString() : string.Empty;
+                        this.Data.Add(key, value);
                     }
                 }
 
@@ -80,8 +92,9 @@
             }
             catch (Exception innerEx)
             {
-               // Reached on a duplicate Data key or a null Data value; the remaining fields of
-               // that exception are skipped, and only this message is recorded.
+               // Reached if reading the exception throws, e.g. a Data key or value whose ToString
+               // fails; the remaining fields of that exception are skipped, and only this message
+               // is recorded.
                if (innerEx.Message != null)
                     this.Message.Add(innerEx.Message);
             }
